The apply button in the planning position window has no action, so a comment cannot be stored while the window stays open. The closing question also ignores whether anything was edited: it appears for an untouched window, yet would never appear again once a save had happened, so later edits would be lost silently. Make apply store the entries, keep the window open and put the cursor back in the comment. It should be available only when there is something to store and the form is not read-only. Show unsaved entries in the title, and ask on closing only about them.

The apply handler already exists as CommandApply_Executed, and it does roughly the right thing: it calls Save and sets Saved. Its own comment says that it is wired to no control or command here, so the apply button has no action in this class. Save and cancel each have a RoutedCommand, a CommandBinding and an assignment to the button's Command property. Apply has none of the three, so the first part of the work is to give it the same treatment.

Wiring it up alone would expose a worse problem. The closing question depends on the user's ShowSaveQuestionOnClosing preference and on !Saved. Saved becomes true after the first successful store, and its summary says that closing no longer asks from then on. That is harmless while a save is followed by closing, but apply leaves the window open, and whatever is typed after it would vanish on closing without a question.

The same condition is wrong in the other direction too. Take a position with the commentary "Check delivery" and the checkbox clear. If the user opens the window, reads it and closes it with the preference on, Saved is false, so !Saved is true and the question appears although nothing was touched. With a comparison against the loaded entries, both values match and the window simply closes.

Now the apply case with the same position. The user changes the text to "Check delivery on Monday", applies, and then appends " morning". Under the present condition Saved is true after the store, so closing asks nothing and " morning" is gone. Under the new condition the remembered text is "Check delivery on Monday", the box holds "Check delivery on Monday morning", the two differ, and the question appears.

Resetting Saved to false on each edit would be the shortest route, but it breaks what Saved means to the outside. The code that opens this window checks planningPositionHandler.Saved afterwards, probably to refresh its own display. If the user applies, types something more and then discards it, a store has still taken place and the caller has to learn of it. So Saved stays true once set, and the question of unsaved entries gets its own answer in HasUnsavedEntries. The summary on Saved has to change with that, because it currently ties the property to the closing question.

For that answer I compare values instead of raising a flag on every change event. A flag would stay up when the user ticks the checkbox and clears it again, and the window would then ask about a change that no longer exists. There are only two entries, so comparing them costs next to nothing, and the result cannot drift away from what the controls hold.

The remembered values come from the controls and not from the position. The position's commentary may be null for a position that has never been commented, while a WPF text box reports an empty string after being given null. Comparing the box with the position directly would then call an untouched window changed. Reading both sides from the same control avoids that. The checkbox is read with IsChecked == true, which gives a plain bool even though the property is nullable.

The moment of remembering matters as well. In Save it comes directly after StoringProcessor.HandleStorable returns. If that call throws, the exception leaves Save before the new values are remembered, so the entries still count as unsaved, the title keeps its mark and closing still asks. This is also why the position itself is a poor baseline: it is flagged as changed before the process is stored, so by the time of a failure it has probably taken over the new values already. The comment above the call says that Saved stays false on a failure, which is no longer true when an earlier apply succeeded, so I reword it.

Apply gets a CanExecute handler, which save and cancel do not need for this purpose. It allows the command only while there are unsaved entries and IsReadOnly is false. EnableReadOnlyForm sets the save button directly, and I leave that line alone because the closing logic checks ButtonSave.IsEnabled. For apply there is no second state to maintain, since its command consults IsReadOnly itself. WPF asks commands again on its own after most input, but not after a property is set from code, so the refresh calls CommandManager.InvalidateRequerySuggested.

Greying out the button after a successful apply has a side effect: the control that was just clicked is disabled and loses the keyboard focus. Moving the focus back to the commentary box solves this and suits the reason for using apply, which is to carry on writing. It happens only when Save returns true. The handler no longer assigns Saved, because Save does that itself right after the store.

The title mark is a small addition that makes the state visible before the user tries to close. I take the title once after Initialize has run and build the marked version from that copy each time, so repeated edits cannot pile up asterisks. A window titled "Planning position" would read "Planning position *" while something is unsaved and return to the plain text after apply. In read-only mode the mark stays off, because nothing there is waiting to be stored and the closing question does not appear either.

The change handlers are attached after the controls are filled and the first values are remembered. Attached earlier, they would run while the window is still loading and mark it for a moment. One handler taking RoutedEventArgs serves Checked, Unchecked and TextChanged, since the text event's arguments derive from that type. Like the other handlers in this class, it catches exceptions and passes them to ex.Log.

The constructor's parameters, the names of the existing commands and the signature of CommandApply_Executed all stay, so the existing way of creating the window keeps compiling. What still has to be checked is the markup. If the apply button is hidden there, it needs to be made visible. If it already had a click handler pointing at the same method, the command would find nothing left to store after the first successful run and would not store twice.

Tests should pin down the sequences and not single calls. An untouched window closes without a question. An edit that is undone by hand does the same. Apply followed by closing does not ask, while apply followed by another edit does, and Saved is true in both cases. A store that throws leaves apply available and the title marked. A read-only form keeps apply disabled whatever the controls contain. With the user's preference off, closing never asks, exactly as the first half of the condition already ensures.

@@ -19,8 +19,9 @@
         #region Properties
 
         /// <summary>
-        /// Set only after a successful save and read by the closing prompt, so once true, closing
-        /// no longer asks about unsaved changes.
+        /// Set after the first successful save, whether or not the window closes with it, and never
+        /// reset. It tells the caller that something was stored. Whether the window still holds
+        /// unsaved entries is answered by <see cref="HasUnsavedEntries"/>.
         /// </summary>
         public bool Saved { get; private set; } = false;
 
@@ -30,9 +31,21 @@
         private Process _sourceProcess;
         private Position _sourcePosition;
 
+        // Appended to the window title while there are unsaved entries.
+        private const string UnsavedTitleMark = " *";
+
+        // The translated title without the mark.
+        private string _plainTitle = String.Empty;
+
+        // The entries as they were last loaded or stored. They are kept apart from the position,
+        // because the position is changed before the process is stored, and storing may fail.
+        private bool _storedIsFinished;
+        private string _storedCommentary = String.Empty;
+
         #region Commands
 
         public RoutedCommand CommandSave = new RoutedCommand();
+        public RoutedCommand CommandApply = new RoutedCommand();
         public RoutedCommand CommandCancel = new RoutedCommand();
 
         public void HandleCommandBindings()
@@ -47,6 +60,12 @@
             CommandBinding cmdCancel = new CommandBinding(CommandCancel, ButtonCancel_Click);
             this.CommandBindings.Add(cmdCancel);
             ButtonCancel.Command = CommandCancel;
+
+            // ApplyButton
+            // Unlike save, apply is only available while there is something to store.
+            CommandBinding cmdApply = new CommandBinding(CommandApply, CommandApply_Executed, CommandApply_CanExecute);
+            this.CommandBindings.Add(cmdApply);
+            ApplyButton.Command = CommandApply;
 
             // Ctrl+Return saves and closes, because a plain Return inserts a line break in the
             // multi-line commentary box.
@@ -73,6 +92,15 @@
 
             CheckBoxIsMarked.IsChecked = _sourcePosition.PlanningPositionIsFinished;
             TextBoxCommentary.Text = _sourcePosition.PlanningPositionCommentary;
+
+            _plainTitle = this.Title;
+            RememberStoredEntries();
+
+            // Attached only after the controls are filled, so that loading does not count as an
+            // edit.
+            CheckBoxIsMarked.Checked += Entries_Changed;
+            CheckBoxIsMarked.Unchecked += Entries_Changed;
+            TextBoxCommentary.TextChanged += Entries_Changed;
         }
 
         /// <summary>
@@ -119,7 +147,80 @@
             // Disabling save also disables the closing prompt, since Window_Closing checks
             // ButtonSave.IsEnabled.
             ButtonSave.IsEnabled = !isReadOnly;
-        }
+
+            // The apply button is not set here, since its command checks IsReadOnly itself and only
+            // has to be asked again.
+            ShowUnsavedState();
+        }
+
+        #region Unsaved Entries
+
+        /// <summary>
+        /// Indicates whether the controls differ from the entries last loaded or stored. An entry
+        /// that is changed back by hand does not count as unsaved.
+        /// </summary>
+        private bool HasUnsavedEntries
+        {
+            get
+            {
+                return (CheckBoxIsMarked.IsChecked == true) != _storedIsFinished
+                       || TextBoxCommentary.Text != _storedCommentary;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current entries as the stored ones.
+        /// </summary>
+        private void RememberStoredEntries()
+        {
+            // Read from the controls and not from the position, because the text box turns a
+            // missing commentary into an empty text.
+            _storedIsFinished = CheckBoxIsMarked.IsChecked == true;
+            _storedCommentary = TextBoxCommentary.Text;
+
+            ShowUnsavedState();
+        }
+
+        /// <summary>
+        /// Updates the title mark and the apply button.
+        /// </summary>
+        private void ShowUnsavedState()
+        {
+            // A read-only form has nothing to store, so it never carries the mark.
+            bool showMark = HasUnsavedEntries && !IsReadOnly;
+            this.Title = showMark ? _plainTitle + UnsavedTitleMark : _plainTitle;
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Refreshes the unsaved state after an entry was edited.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached</param>
+        /// <param name="e">The event data</param>
+        private void Entries_Changed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShowUnsavedState();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Allows apply only for unsaved entries of an editable form.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached</param>
+        /// <param name="e">The event data</param>
+        private void CommandApply_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasUnsavedEntries && !IsReadOnly;
+        }
+
+        #endregion
 
         #region Controls
 
@@ -168,9 +269,12 @@
                 _sourcePosition.HasChanged = true;
                 _sourceProcess.HasChanged = true;
 
-                // A failure here escapes Save, and Saved stays false, so the caller's catch logs
-                // it and the window stays open.
+                // A failure here escapes Save before the entries are remembered as stored. They
+                // still count as unsaved, the caller's catch logs the failure and the window stays
+                // open.
                 StoringProcessor.HandleStorable(_sourceProcess);
+
+                RememberStoredEntries();
 
                 Saved = true;
             }
@@ -257,14 +361,14 @@
         /// <param name="e">The event data</param>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
-            // Wired to no control or command here, so the apply button has no action in this
-            // class.
             try
             {
                 //Save entry
                 if (Save())
                 {
-                    Saved = true;
+                    // The apply button is disabled once everything is stored and would lose the
+                    // focus, so it goes back to the commentary for further typing.
+                    TextBoxCommentary.Focus();
                 }
             }
             catch (Exception ex)
@@ -332,7 +436,9 @@
                 if (ButtonSave.IsEnabled)
                 {
                     // This uses the global current user's preference, not _dataCollection.
-                    if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                    // Saved is not asked here, since entries may have been edited again after an
+                    // apply.
+                    if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && HasUnsavedEntries)
                     {
                         MessageBoxResult result =
                             PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration,
